The red training bot prop can only be built fully lit. Its white light and the red emission of its lava material are fixed, so a scene that wants a weakened or switched-off bot has to change both by hand after building it and keep them in step. Callers should be able to ask for the prop at a chosen glow level, from dark to the present brightness, with light and lava dimming together. Levels outside that range should be limited to it. Everything that builds the prop today must get exactly the same result as now.

The glow of this bot comes from two places that know nothing of each other. The light marker gets a hard-coded white, 255 in every channel, and the lava material gets a hard-coded emissive color of 234, 0, 17. Both values are literals inside the population methods, and neither those methods nor GetEntity takes anything except the engine and, for the first two, the list to fill. So there is exactly one brightness, and no way to ask for another.

A caller can work around that today, because the prop comes back with its Lights and Materials already filled. But the caller then has to find the marker, find the lava entry, repeat both colors and scale them by the same amount. If the authored red is ever retuned, that copy silently goes stale. The knowledge of which parts glow belongs here, next to the colors, so this is where the option should live.

What I want is one number that drives both. A level of 1 means the look as authored and 0 means dark, with everything between scaled evenly. I considered two separate values, one for the light and one for the lava, but that brings back the problem of keeping them in step: a dark core under a bright white light would look like a mistake. A single level cannot get into that state.

The new entry point gets its own name, CreateWithGlow, instead of being a second GetEntity. Entities are fetched by string key through engine.GetEntity, which probably ends in a lookup of a static method by name. I have not confirmed that, but if it is so, a second method with the same name could make the lookup ambiguous, and an optional parameter could break the call. A distinct name avoids both risks, and GetEntity keeps its single signature.

The same thinking applies to PopulateLights and PopulateMaterials. They are public and may be called on their own, so they keep their signatures and simply pass on the full level. The bodies move under private methods that take the level as well. There is still only one copy of each color and one place where each list is filled, which matters more to me than saving a few forwarding lines.

The scaling itself is a small helper that takes a color and a level and multiplies red, green and blue. Alpha is copied through untouched. Dimming a light is about how much color it gives off, and for the lava I do not want a change in emission to turn into a change in transparency by accident. The material's own Alpha of 0.9 is a separate setting, and I leave that alone too.

With the present lines the light is always 255, 255, 255 and the lava emission always 234, 0, 17. At a level of 0.5 the new lines give a light of 127, 127, 127, since 127.5 is cut down to a whole number, and an emission of 117, 0, 8, since half of 17 is 8.5. Both keep their alpha of 255. Cutting instead of rounding loses less than one step per channel, which nobody will see.

At the full level each channel is multiplied by exactly 1, so 255 stays 255, 234 stays 234 and 17 stays 17. That is what makes it safe for GetEntity to go through the new method: the constant it passes cannot shift a color through rounding. The rest of the construction is the same code in the same order, with the lights filled before the materials as they are now.

Levels outside the range need a decision. A negative level has no sensible meaning, and a level above 1 could not brighten the white light anyway, because its channels are already at their maximum, while the smaller red and blue values of the lava could still grow and drift in hue. So I limit the level to 0 through 1 inside the helper. A level of 2 then gives 234, 0, 17, the same as 1, and a level of -1 gives black. Clamping there covers every path with a single check.

At level 0 I keep the marker named Light and give it black, instead of leaving it out. Code that looks up that marker by name or position then still finds it at any level, and a fade towards zero ends without a change in the shape of the list. The cost is a light that contributes nothing, which seems acceptable for one prop. The lava entry likewise stays in its place, because the order of the materials probably matches the parts of the model.

EmissiveBoost stays at 1. Scaling it along with the color would probably dim the lava twice, since a boost most likely multiplies the emissive value, and then the lava would fall off faster than the light. That reading of the boost should be checked in a scene at level 0: if any red remains, the boost is doing something other than I assume. Setting the emissive color on the new PropMaterial and not on the shared Material also means a dimmed bot should not affect a bright one beside it.

A test should first pin the compatible path: GetEntity and CreateWithGlow at the full level both give a light of 255, 255, 255, 255 and a lava emission of 234, 0, 17, 255. It should then check the halfway values above, black with alpha 255 at zero, and that -1 and 2 match 0 and 1. Calling the two public population methods directly deserves a case as well, since they now forward. Finally, the number of lights and materials should be equal at every level, so that dimming never changes the structure of the prop.

@@ -1,8 +1,9 @@
 /*
  * Builds the red variant of the training bot prop. It uses the same model and animation keys as
- * the blue variant and differs only in light and material settings. GetEntity creates the Prop and
- * fills its Lights and Materials lists through PopulateLights and PopulateMaterials. GetMetadata
- * returns the same sun settings as the blue variant.
+ * the blue variant and differs only in light and material settings. GetEntity returns the prop at
+ * full glow, and CreateWithGlow returns it with its light and lava emission dimmed together. Both
+ * fill the Lights and Materials lists through PopulateLightsWithGlow and
+ * PopulateMaterialsWithGlow. GetMetadata returns the same sun settings as the blue variant.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +16,11 @@
     //--------------------------------------------------------------------------
     public class TrainingBotV2RedProp_
     {
+        //The range of glow levels
+        // FullGlow leaves the authored colors as they are, and NoGlow turns them black.
+        public const float NoGlow = 0F;
+        public const float FullGlow = 1F;
+
         //Get the entity metadata
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -30,12 +36,19 @@
         //Populate the entity fields
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateLightsWithGlow(collection, FullGlow);
+        }
+
+        //Populate the lights at a glow level
+        private static void PopulateLightsWithGlow(ExtendedList<LightMarker> collection, float glow)
+        {
             //Create a new LightMarker
             LightMarker bot = new LightMarker();
             bot.Tags.Name = "Light";
-            // The light is white and sets no Angle, unlike the blue variant. Its height on z is
-            // 0.7876325 rather than 0.6825546.
-            bot.Light = new Color(255, 255, 255, 255);
+            // The light is white at full glow and sets no Angle, unlike the blue variant. Its
+            // height on z is 0.7876325 rather than 0.6825546. The marker is added at every glow
+            // level, so at NoGlow it is a black light and not a missing one.
+            bot.Light = ScaleGlow(new Color(255, 255, 255, 255), glow);
             bot.Position = new Vector3(
                 0F, 
                 0F, 
@@ -47,11 +60,19 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithGlow(collection, engine, FullGlow);
+        }
+
+        //Populate the materials at a glow level
+        private static void PopulateMaterialsWithGlow(ExtendedList<PropMaterial> collection, Engine engine, float glow)
+        {
             //Create a new PropMaterial
             PropMaterial bot = new PropMaterial();
             bot.Material = engine.GetEntity<Material>(@"Materials.Flow.Lava");
             bot.Diffuse = new Color(128, 128, 128, 255);
-            bot.Emissive = new Color(234, 0, 17, 255);
+            // The lava is the only material that follows the glow level. Its color is scaled and
+            // its boost is not, so that it dims in step with the light.
+            bot.Emissive = ScaleGlow(new Color(234, 0, 17, 255), glow);
             bot.EmissiveBoost = 1F;
             // Alpha is set to 0.9, but Blended is not set here, so it keeps the PropMaterial
             // default.
@@ -95,6 +116,14 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return CreateWithGlow(engine, FullGlow);
+        }
+
+        //Create the prop at a glow level
+        // The level runs from NoGlow to FullGlow, and values outside that range are limited to it.
+        // The method has its own name so that GetEntity keeps a single signature.
+        public static Prop CreateWithGlow(Engine engine, float glow)
+        {
             Prop bot = new Prop(engine);
             bot.CollisionModel = null;
             bot.Model = engine.GetEntity<Model>(@"Enemies.Citizens.TrainingBotV2Model");
@@ -104,9 +133,22 @@
 
             // Population runs after the prop is constructed, because it writes into the prop's own
             // Lights and Materials lists.
-            PopulateLights(bot.Lights, engine);
-            PopulateMaterials(bot.Materials, engine);
+            PopulateLightsWithGlow(bot.Lights, glow);
+            PopulateMaterialsWithGlow(bot.Materials, engine, glow);
             return bot;
+        }
+
+        //Scale a glow color by a glow level
+        private static Color ScaleGlow(Color color, float glow)
+        {
+            float level = MathHelper.Clamp(glow, NoGlow, FullGlow);
+
+            // Alpha is copied as it is, because the level changes brightness and not transparency.
+            return new Color(
+                (int)(color.R * level),
+                (int)(color.G * level),
+                (int)(color.B * level),
+                (int)color.A);
         }
     }
 }
